When a pendent refuses to switch because axes are moving, the exception says so through its text, the requested state and the axes. Once it has been serialized and read back, for example by a client in another process, the requested state always reads as "disable" and the axes are gone, so it can contradict its own message. The requested state should survive the trip, and the number of moving axes should be readable as a value on both sides without parsing the text. Messages, existing members and previously serialized exceptions must keep working.

PendentEnableException holds two facts besides its text: the state that was asked for, in Enable, and the moving axes, in Axes. The class is marked Serializable and has the usual protected constructor taking a SerializationInfo, so it claims to be able to travel. That constructor has an empty body, though, and passes everything to the base. Nothing in the class writes its own fields either, so neither fact ever reaches the serialized form.

The Serializable attribute does not help here. Exception takes charge of its own serialization through GetObjectData, and the runtime then stores only what that method puts in the SerializationInfo. The enable field is therefore lost although it carries no NonSerialized mark, while the mark on axes suggests that enable was expected to go across. The cause is simply a missing override on one side and a missing read on the other.

Take a pendent that is asked to enable while two axes move. The message is "The pendent could not be enabled: 2 axes are moving.", Enable is true and Axes has two entries. After a round trip under the present lines the message is the same, since the base keeps it, but Enable is false and Axes is null. A handler that branches on Enable then treats a failed enable as a failed disable. With the new lines the same exception comes back with Enable true and MovingAxisCount 2, and Axes is still null.

Axes cannot reasonably follow. The collection is deliberately marked NonSerialized, and its elements probably stand for live hardware objects that make no sense in another process. What the receiver can use is how many there were, and today that number exists only inside the formatted text. I add MovingAxisCount as a property, so that a caller has one member that gives the same answer before and after the trip. Removing the NonSerialized mark would be the wrong way to go: it has no effect under GetObjectData, and writing the collection by hand would demand that its whole graph be serializable.

I could let MovingAxisCount return axes.Count on demand and store only the number when serializing. I prefer to take the number once, at construction. The collection is handed in by reference, and whoever built it may change it afterwards, in which case a computed count would drift away from the number in the message. To read Count a single time, the public constructor works it out and chains to a private one, which uses the same value for the text and for the field. The null case keeps its present meaning: disabling with null axes still says "disabled: 0 axes are moving.", and MovingAxisCount is 0.

The public constructor keeps its signature, which matters because the pendent code throws the exception with a bool and a collection. The private overload has a third parameter, so it cannot compete with that call. The format string stays as it is, including the plural for a single axis. That reads a little awkwardly, but somebody may match on the text and the wording is not the subject here.

Reading back needs some care. Calling GetBoolean directly would throw a SerializationException whenever the entry is absent, which is the case for anything written by the class as it stands today, be it a stored exception or one sent by a process that has not been updated. Such data can be read now, and it has to remain so. I therefore walk through the entries of the SerializationInfo and take only the ones that are there. With older data Enable stays false and MovingAxisCount stays 0, which is no better than now but no worse. An older reader that receives the new form never asks for the additional entries.

Within the loop I still fetch the values through GetBoolean and GetInt32 rather than casting entry.Value, because a formatter may hand over a converted representation and those methods do the conversion. The entry names are constants shared by the writer and the reader, and they start with Pendent so that they do not collide with what the base class stores under its own names. GetObjectData calls the base first, which also leaves the rejection of a null info to the base.

The documentation has to say what a receiver may rely on. The class gains a remark that the requested state and the count are serialized while the axes are not, and Axes states that it is null after deserialization. Without that, the null looks like a defect and callers would learn of it through a NullReferenceException. Enable gets a short description too, since true and false there refer to the request and not to the state of the pendent.

A test should serialize an exception built with enable true and a collection of two axes, read it back, and check Enable, MovingAxisCount, Message and the null Axes. A second should do the same with false and null axes and expect a count of 0. A third should deserialize from a SerializationInfo that lacks the two new entries and expect the defaults without an exception. It is also worth checking that changing the collection after construction leaves MovingAxisCount alone.

@@ -69,27 +69,73 @@
     /// <summary>
     /// A pendent could not be enabled or disabled because the listed axes are moving.
     /// </summary>
+    /// <remarks>
+    /// The requested state and the number of moving axes are serialized with the exception,
+    /// the axes themselves are not.
+    /// </remarks>
     [Serializable]
     public class PendentEnableException : MotionException
     {
+        private const string EnableEntry = "PendentEnable";
+        private const string MovingAxisCountEntry = "PendentMovingAxisCount";
+
         [NonSerialized]
         private readonly PendentAxisCollection axes;
         private readonly bool enable;
+        private readonly int movingAxisCount;
 
         public PendentEnableException(bool enable, PendentAxisCollection axes)
-            : base(string.Format("The pendent could not be {0}: {1} axes are moving.", enable ? "enabled" : "disabled", axes == null ? 0 : axes.Count))
+            : this(enable, axes, axes == null ? 0 : axes.Count)
+        {
+        }
+
+        // Takes the count once, so that the message and MovingAxisCount always agree.
+        private PendentEnableException(bool enable, PendentAxisCollection axes, int movingAxisCount)
+            : base(string.Format("The pendent could not be {0}: {1} axes are moving.", enable ? "enabled" : "disabled", movingAxisCount))
         {
             this.enable = enable;
             this.axes = axes;
+            this.movingAxisCount = movingAxisCount;
         }
 
         protected PendentEnableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data lacks these entries; the fields then keep their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case EnableEntry:
+                        this.enable = info.GetBoolean(EnableEntry);
+                        break;
+                    case MovingAxisCountEntry:
+                        this.movingAxisCount = info.GetInt32(MovingAxisCountEntry);
+                        break;
+                }
+            }
         }
 
+        /// <summary>
+        /// True if the pendent was asked to be enabled, false if it was asked to be disabled.
+        /// </summary>
         public bool Enable { get { return this.enable; } }
 
+        /// <summary>
+        /// The number of axes that were moving when the exception was created.
+        /// </summary>
+        public int MovingAxisCount { get { return this.movingAxisCount; } }
+
+        /// <summary>
+        /// The moving axes. Null after deserialization; use <see cref="MovingAxisCount"/> there.
+        /// </summary>
         public PendentAxisCollection Axes { get { return this.axes; } }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EnableEntry, this.enable);
+            info.AddValue(MovingAxisCountEntry, this.movingAxisCount);
+        }
     }
 }
